In the tournament results list, a player's own rank looks the same whether they came first or three-hundredth, so a podium finish is easy to scroll past. Show the rank text in gold, silver or bronze for first, second and third place. Every other rank should keep the colour the label has today, even if a row is filled again with a different result. The wording of the rank stays as it is.

For a ranked player, SetInfo replaces each "#" in the localized text with the rank and puts the result into labMyRankingValue. Only the text is set there; the label's colour is never touched at that point. First place and place 300 therefore differ by nothing but the digits. The player's best results are the ones worth spotting while scrolling, and the rank needed to tell them apart is already at hand in iMyRanking, so no new data or request is required.

I want the colour decided right where the rank text is assigned, because that is the one place where the text and the number meet. Colour markup inside the string is the other option, but it depends on how the label is configured to treat such codes and would mix styling into a localized text. Setting the label's color property avoids both. The three colours go in a small private array ordered by place, so the lookup is simply rank minus one and the array's length defines what counts as a top place. I keep them private rather than exposing inspector fields, since nothing yet calls for different colours per prefab.

The part that needs care is the ordinary colour. If I only coloured the top three, a row filled with rank 1 and later with rank 12 would stay gold. So the label's own colour has to be remembered before the first change and put back for rank 4 and beyond. I could read it in Awake, but Awake does not run on an inactive object, and a SetInfo call before it would then restore a zeroed, fully transparent colour. Saving it inside SetInfo, guarded by a flag, works in either order, and the flag stops a later call from saving gold as the normal colour.

Take rank 2: today the label shows the text with 2 filled in, in whatever colour the label already has; afterwards the text is identical and the colour is (0.8, 0.8313726, 0.8588235). With rank 4 the index check fails, because 4 is greater than the array length of 3, and the label gets its saved colour, which on a fresh row is exactly what it shows now. The lower end is safe as well: this branch is reached only with a rank of 1 or more, which I record in a comment, so the index never drops below 0.

TournamentMgr fetches the component and calls SetInfo with the index, type, fish, map and two times; that signature does not change, so the caller needs nothing new. A test should pin ranks 1, 2, 3 and 4, and then one row filled with rank 1 followed by rank 12, expecting the starting colour to return. The new colours are fully opaque, so it still has to be checked that the prefab's rank label is not meant to be translucent.

@@ -29,6 +29,23 @@
 	/// </summary>
 	private int m_iTournamentIndex = 0;
 	private TournamentData mTournamentData;
+	
+	/// <summary>
+	/// Colours of the rank text for places 1, 2 and 3, in that order. Lower places keep the label's
+	/// own colour.
+	/// </summary>
+	private static readonly Color[] TOP_RANK_COLORS = new Color[]
+	{
+		new Color(1f, 0.8431373f, 0f), // gold
+		new Color(0.8f, 0.8313726f, 0.8588235f), // silver
+		new Color(0.8509804f, 0.5607843f, 0.3254902f) // bronze
+	};
+	
+	/// <summary>
+	/// The rank label's own colour. SetInfo saves it once, before it first changes the colour.
+	/// </summary>
+	private Color m_colNormalRank;
+	private bool m_bNormalRankSaved = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -64,6 +81,23 @@
 			myRankValue = myRankValue.Replace("#", iMyRanking.ToString());
 			
 			labMyRankingValue.text = myRankValue;
+			
+			if(!m_bNormalRankSaved)
+			{
+				m_colNormalRank = labMyRankingValue.color;
+				m_bNormalRankSaved = true;
+			}
+			// The rank is 1 or more in this branch, so the index never goes below 0.
+			if(iMyRanking <= TOP_RANK_COLORS.Length)
+			{
+				labMyRankingValue.color = TOP_RANK_COLORS[iMyRanking - 1];
+			}
+			else
+			{
+				// The row may have shown a top place before, so the normal colour is put back.
+				labMyRankingValue.color = m_colNormalRank;
+			}
+			
 			float fMyScore = mTournamentData.myScore;
 			if(kind == 0) // the biggest fish
 			{
